The rank lookups in the scene model can report a standing that no longer exists. When the local role is not in the current ranking, or the rank data has been cleared for a new match, asking for "my rank" still returns the entry and position found earlier. The final result ranking does the same, and looking up an absent observed player leaves the previous position in place. A role that is not in the list should have no entry and position 0, and clearing the rank data should forget the cached standing too. Otherwise players can see old scores and places.

The three rank lookups share one shape: walk a list, and on a match store the entry, the position or both. None of them does anything when the walk ends without a match. In getMyRank1 the method then returns m_MyRank1, which is whatever the last successful search put there, and m_MyRankIndex1 also keeps its old number. getMyRank2 behaves the same way over m_RankList2 with its own pair of fields. So "not ranked" and "ranked as before" look identical to a caller.

ClearRankData makes this easy to reach. It empties m_RankList1 in place but leaves m_MyRank1 and m_MyRankIndex1 alone. The model is created in DataEntry and held there, so one instance probably lives across several matches. After a clear, the first call to getMyRank1 finds an empty list, skips the loop and hands back the entry from the match that has just been wiped.

Take a list where the local role stands third with 120 points. getMyRank1 returns that entry and sets the index to 3. ClearRankData runs, and getMyRank1 is called again: today it returns the same 120-point entry and the index is still 3, although the list has no entries at all. With the new behaviour the clear itself sets the entry to null and the index to 0, and the following lookup gives null and 0 as well.

getObserverRank is slightly different, because its entry is a local that starts at null, so the returned value is already right for an absent player. The position is not. If the observed role 9 is second, the index becomes 2; if the next lookup is for role 12, who is not in the list, the method returns null while the index still says 2. Under the new lines that second lookup gives null together with 0. The local named index in that method is set to 0 and never used, which suggests that a reset was once in mind but never reached the field.

The fix is to make each lookup write its result on every call, whether it finds something or not. List.FindIndex fits well here: it returns the zero-based place of the first match or -1, so adding one gives exactly the 1-based position on a hit and 0 on a miss. The entry is then either the element at that place or null. First match wins in the loops too, because they break, so a role that is present gets the same entry and the same number as now. The predicates keep the existing roleId comparisons as they stand, so matching itself does not change.

I could instead set the fields to null and 0 ahead of each loop and keep the loops. That would work, but it leaves the same search written three times with a reset that the next copy can forget again, which is how the present gap arises. Deriving both values from one search result removes the separate miss path altogether. I also don't want to reset only in ClearRankData, since a role can be missing from a list that has been replaced rather than cleared.

Zero is the natural value for "no position". The index fields are plain ints that hold 0 before any search succeeds, and real positions start at 1, so 0 cannot collide with a valid one. Likewise getMyRank1 and getMyRank2 can already return null before their first match, so callers should be prepared for it. It now happens in more situations, though, and DataEntryWrap exposes the model to Lua, so any script that dereferences the result straight away still has to be checked.

I am leaving the sharing of m_MyRankIndex1 between getMyRank1 and getObserverRank alone. It is awkward, but the observer lookup returns only the entry, so a spectator view probably reads the position through that same field afterwards. Giving the observer a separate index would silently break such a reader. ClearRankData also keeps its present scope: it deals with the live list and its cached standing, and does not touch the final result list or its pair of fields.

m_MyRank1 is public, so code that reads the field directly will now see null after a clear instead of the last entry. That is the intended meaning of clearing, and it matters for precisely those readers, because they never go through the lookup that would refresh it. The comments on the index field, on ClearRankData and inside the lookups describe or imply the old retention, so they need to state the new outcome.

Tests should pin down the miss as well as the hit. For each of the two own-rank lookups: a role in third place gives its entry and 3, then a list without that role gives null and 0. For the observer: a present id gives its place, then an absent id gives null and 0. One more case should clear the rank data after a hit and check m_MyRank1 and the position before any further lookup, so that the reset is proved to come from the clear itself.

@@ -69,8 +69,8 @@
     private Proto_p_rank_info m_MyRank2;                //我的排名
 
     /// <summary>
-    /// 1-based position written by both getMyRank1 and getObserverRank; it keeps its last value
-    /// when a search finds nothing.
+    /// 1-based position written by both getMyRank1 and getObserverRank; 0 when the last search
+    /// found nothing or the rank data has been cleared since.
     /// </summary>
     private int m_MyRankIndex1;
 
@@ -412,10 +412,13 @@
 
     /// <summary>
     /// Clears the current list object in place, so holders of that reference see it empty too.
+    /// The standing cached from that list is forgotten with it.
     /// </summary>
     public void ClearRankData()
     {
         m_RankList1.Clear();
+        m_MyRank1 = null;
+        m_MyRankIndex1 = 0;
     }
 
     public void ClearPlayerHeadData()
@@ -445,20 +448,11 @@
     //获得观察者的排名数据；
     public Proto_p_rank_info getObserverRank(int observerID)
     {
-        // Matches by roleId, not gid, and writes the same index field as getMyRank1; returns null
-        // when the observer is absent.
-        Proto_p_rank_info temp = null;
-        int index = 0;
-        for (int i = 0; i < this.m_RankList1.Count; i++)
-        {
-            if (this.m_RankList1[i].roleId == observerID)
-            {
-                temp = this.m_RankList1[i];
-                this.m_MyRankIndex1 = (i + 1);
-                break;
-            }
-        }
-        return temp;
+        // Matches by roleId, not gid, and writes the same index field as getMyRank1; an absent
+        // observer gives null and index 0.
+        int index = this.m_RankList1.FindIndex((Proto_p_rank_info info) => info.roleId == observerID);
+        this.m_MyRankIndex1 = index + 1;
+        return index >= 0 ? this.m_RankList1[index] : null;
     }
     /// <summary>
     /// 获得客户端排名结果
@@ -466,17 +460,11 @@
     /// <returns></returns>
     public Proto_p_rank_info getMyRank1()
     {
-        // A role missing from the list returns the previously cached m_MyRank1 (null before any
-        // match) with the index unchanged.
-        for (int i = 0; i < this.m_RankList1.Count; i++)
-        {
-            if (this.m_RankList1[i].roleId == EntityMainRole.Instance.RoleId)
-            {
-                this.m_MyRank1 = this.m_RankList1[i];
-                this.m_MyRankIndex1 = (i + 1);
-                break;
-            }
-        }
+        // FindIndex gives -1 for a role missing from the list, so the index becomes 0 and the
+        // entry null instead of keeping an older standing.
+        int index = this.m_RankList1.FindIndex((Proto_p_rank_info info) => info.roleId == EntityMainRole.Instance.RoleId);
+        this.m_MyRankIndex1 = index + 1;
+        this.m_MyRank1 = index >= 0 ? this.m_RankList1[index] : null;
         return this.m_MyRank1;
     }
     /// <summary>
@@ -486,16 +474,10 @@
     public Proto_p_rank_info getMyRank2()
     {
         // Same search as getMyRank1 but over the final list set by OnFightResult; the third entry
-        // gives index 3.
-        for (int i = 0; i < this.m_RankList2.Count; i++)
-        {
-            if (this.m_RankList2[i].roleId == EntityMainRole.Instance.RoleId)
-            {
-                this.m_MyRank2 = this.m_RankList2[i];
-                this.m_MyRankIndex2 = (i + 1);//序列号是显示的
-                break;
-            }
-        }
+        // gives index 3, and a role missing from it gives null and index 0.
+        int index = this.m_RankList2.FindIndex((Proto_p_rank_info info) => info.roleId == EntityMainRole.Instance.RoleId);
+        this.m_MyRankIndex2 = index + 1;//序列号是显示的
+        this.m_MyRank2 = index >= 0 ? this.m_RankList2[index] : null;
 
         return this.m_MyRank2;
     }
